When several items in an ItemTree have the same key, only one of them can be found through Dictionary, and nothing tells a caller that the others exist. Removing or renaming any one of them also drops the shared entry, even though another item in the tree still has that key.

Callers should be able to ask which keys are shared and which items claim a key. When one such item is removed or renamed, another should stay findable, so the key then still counts as taken. Which item wins initially, and the skipping of a duplicate's children by InitializeDictionary, should stay unchanged.

The tree's Dictionary maps one key to one Item, but nothing forces keys to be unique. InitializeItem asks m_Strategy for the key and writes with an indexer set, so a second item with the same key replaces the first without a trace. FillDictionary has the opposite rule: it returns when the key is present, so the first item wins. In both cases the losing item is still part of the tree, but a lookup never yields it and no caller can learn about the clash.

The loss gets worse on the way out. UninitializeItem removes whatever entry sits under the item's key, without checking that the entry belongs to that item. UpdateItemName does the same with oldName. Once two items share a key, removing either of them empties the slot for both.

Take two items, first and second, that both have the key "Motor" and are initialized in that order. Under the present lines Dictionary["Motor"] is first and then second. UninitializeItem(first) removes the "Motor" entry, although second holds it and stays in the tree. UninitializeItem(second) also leaves no "Motor" entry, although first is still there.

Under the new lines the second InitializeItem call still makes second the holder, but first is recorded as hidden under "Motor". GetSharedKeys returns "Motor", and GetItemsByKey("Motor") returns second followed by first. UninitializeItem(first) only forgets the hidden record, so second stays in Dictionary. If second is removed instead, first takes over the entry and "Motor" is no longer a shared key.

I could compute the shared keys on demand by walking the tree, and that would answer the query. It would not help the removal path, though, unless every removal walked the whole tree to look for a successor. Keeping a small record at the moment an item is displaced serves both needs, and it costs nothing noticeable when keys are unique.

Another option is to make Dictionary hold a list of items per key. That would break callers, because ParameterSet returns CommandTree.Dictionary directly and passes it on as a dictionary of items. So Dictionary keeps its type and its winner, and the displaced items live in a separate private map from key to list. Throwing on a duplicate in InitializeItem is no better, since trees that load today would stop loading.

Most of the bookkeeping goes through two operations. RegisterItem makes an item the holder of a key and hides the previous holder if that is a different item. ReleaseKey gives up a key, and it touches the Dictionary entry only when the item really holds it. Otherwise it just forgets the item's hidden record, which is what stops one item from removing another item's entry.

Initializing the same item twice must not look like a clash. Item itself calls InitializeItem on its tree, and ConnectItems probably reaches the top-level items a second time. RegisterItem therefore compares the present holder with the item by reference and hides nothing when they are the same object. It also removes the item from the hidden list, so an item that wins its key back is not listed twice.

Renaming needs one special case. If oldName equals item.Name, the present code removes the entry and adds it again, which works. With a successor waiting, releasing the name first would hand it to the other item, and Dictionary.Add would then throw. So an unchanged name goes straight to RegisterItem, which leaves the renamed item as holder, as the present lines do.

For a real rename, Dictionary.Add stays and still throws if the new name is present. There is one consequence that callers can notice. If first and second share "Motor" and second becomes "Pump", first now takes "Motor", so renaming second back to "Motor" throws, whereas today the slot is empty and the rename succeeds. I accept this because the name really is in use by another item, and that is exactly the case Add is there to reject.

FillDictionary can receive a dictionary that is not the tree's own, because the overload of InitializeDictionary takes one as a parameter. A clash there may involve an item from some other tree, so it is recorded only when the dictionary is this tree's Dictionary. ParameterSet calls ConnectItems and then InitializeDictionary(dictionary), and for the command tree that argument is the tree's own Dictionary. In that sequence each top-level item meets either itself or the holder that displaced it, so the reference check and the Exists check in AddHiddenItem keep the record unchanged.

FillDictionary keeps skipping the children of a duplicate. Such children are neither in Dictionary nor recorded as hidden, and if the duplicate later takes over its key, its children stay out until the tree is connected again or rebuilt. Registering them would change what a rebuild returns, so I state this limit in the comment on GetItemsByKey instead. The successor is always the item recorded last, which keeps the rule simple whichever path recorded it.

The record must not outlive the entries it describes, so Clear, ConnectItems and the parameterless InitializeDictionary empty it too. The class is Serializable, so the field is marked NonSerialized like m_Strategy, and it is created on first use because no constructor runs after binary deserialization. The accessor is private, so XML output is unaffected. It still has to be checked that ItemCollection releases an item whose slot is overwritten; if it does not, a stale item could remain in the record, much as stale keys can remain in Dictionary today.

Tests should pin down the "Motor" example in both removal orders, including the results of GetSharedKeys and GetItemsByKey before and after. A three-way clash should show that the item displaced last takes over first. Further cases are renaming a hidden item, which must leave the holder in place, setting an unchanged name on a shared key without an exception, and renaming onto a key that has been taken over, which must throw. A last one should fill a foreign dictionary that already contains a clashing key and check that GetSharedKeys stays empty.

@@ -2,8 +2,10 @@
  * Root of an item hierarchy. It holds the top-level items, a name, an untyped Tag and a dictionary
  * from key to item covering the whole tree. An IItemTreeStrategy supplies each item's key and
  * per-item setup; the default uses the name. Items enter the dictionary through InitializeItem
- * when connected and leave through UninitializeItem when removed. The dictionary and the Tree and
- * Parent links are not written to XML, so ConnectItems or InitializeDictionary rebuilds them.
+ * when connected and leave through UninitializeItem when removed. Items that lose their key to
+ * another item are kept aside as hidden items, and one of them takes the key over when its holder
+ * gives it up. The dictionary and the Tree and Parent links are not written to XML, so ConnectItems
+ * or InitializeDictionary rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
             }
         }
 
+        [NonSerialized]
+        private Dictionary<string, List<Item>> m_HiddenItems;
+
+        /// <summary>
+        /// Items whose key is held by another item in the dictionary. A list is never empty, and
+        /// its last item is the next one to take the key over. Created on first use, because no
+        /// constructor runs after binary deserialization.
+        /// </summary>
+        private Dictionary<string, List<Item>> HiddenItems
+        {
+            get
+            {
+                if (m_HiddenItems == null)
+                {
+                    m_HiddenItems = new Dictionary<string, List<Item>>();
+                }
+                return m_HiddenItems;
+            }
+        }
+
         public ItemTree()
         {
             m_Items = new ItemCollection(this);
@@ -99,6 +121,7 @@
         public void Clear()
         {
             m_Items.Clear();
+            HiddenItems.Clear();
             if (Dictionary != null)
             {
                 Dictionary.Clear();
@@ -113,6 +136,7 @@
         public void ConnectItems()
         {
             Dictionary.Clear();
+            HiddenItems.Clear();
             m_Items.Tag = this;
             foreach (Item node in m_Items)
             {
@@ -130,6 +154,7 @@
             if (Dictionary != null)
             {
                 Dictionary.Clear();
+                HiddenItems.Clear();
                 InitializeDictionary(Dictionary);
             }
             return this;
@@ -147,13 +172,13 @@
         }
 
         /// <summary>
-        /// An indexer set, so an item whose key is already taken silently replaces the earlier
-        /// entry.
+        /// An item whose key is already taken replaces the earlier entry. The item it displaces
+        /// stays available through GetItemsByKey.
         /// </summary>
         public void InitializeItem(Item item)
         {
             m_Strategy.InitializeItem(item);
-            Dictionary[m_Strategy.GetKey(item)] = item;
+            RegisterItem(m_Strategy.GetKey(item), item);
         }
 
         /// <summary>
@@ -170,18 +195,119 @@
         }
 
         /// <summary>
-        /// Uses raw names rather than the strategy key, and Dictionary.Add throws if the new name
-        /// is already present.
+        /// Uses raw names rather than the strategy key. A hidden item takes over the old name if
+        /// there is one, and Dictionary.Add throws if the new name is already present.
         /// </summary>
         public void UpdateItemName(Item item, string oldName)
         {
-            Dictionary.Remove(oldName);
+            if (oldName == item.Name)
+            {
+                // Releasing the name first could pass it to a hidden item and make Add throw.
+                RegisterItem(oldName, item);
+                return;
+            }
+            ReleaseKey(oldName, item);
             Dictionary.Add(item.Name, item);
         }
 
+        /// <summary>
+        /// Removes the item's own entry only. If other items share the key, the one hidden last
+        /// takes it over.
+        /// </summary>
         public void UninitializeItem(Item item)
         {
-            Dictionary.Remove(m_Strategy.GetKey(item));
+            ReleaseKey(m_Strategy.GetKey(item), item);
+        }
+
+        /// <summary>
+        /// Returns the keys that are claimed by more than one item. The list is a copy, so items
+        /// can be renamed or removed while it is read.
+        /// </summary>
+        public List<string> GetSharedKeys()
+        {
+            return new List<string>(HiddenItems.Keys);
+        }
+
+        /// <summary>
+        /// Returns the item found under the key in the dictionary, followed by the hidden items in
+        /// the order in which they would take the key over. Children of a duplicate that
+        /// InitializeDictionary has skipped are not included.
+        /// </summary>
+        public List<Item> GetItemsByKey(string key)
+        {
+            List<Item> items = new List<Item>();
+            Item holder;
+            if (Dictionary.TryGetValue(key, out holder))
+            {
+                items.Add(holder);
+            }
+            List<Item> hidden;
+            if (HiddenItems.TryGetValue(key, out hidden))
+            {
+                for (int i = hidden.Count - 1; i >= 0; i--)
+                {
+                    items.Add(hidden[i]);
+                }
+            }
+            return items;
+        }
+
+        private void RegisterItem(string key, Item item)
+        {
+            Item holder;
+            if (Dictionary.TryGetValue(key, out holder) && !ReferenceEquals(holder, item))
+            {
+                AddHiddenItem(key, holder);
+            }
+            RemoveHiddenItem(key, item);
+            Dictionary[key] = item;
+        }
+
+        private void ReleaseKey(string key, Item item)
+        {
+            Item holder;
+            if (!Dictionary.TryGetValue(key, out holder) || !ReferenceEquals(holder, item))
+            {
+                // The entry, if any, belongs to another item and has to stay.
+                RemoveHiddenItem(key, item);
+                return;
+            }
+            List<Item> hidden;
+            if (!HiddenItems.TryGetValue(key, out hidden))
+            {
+                Dictionary.Remove(key);
+                return;
+            }
+            Item next = hidden[hidden.Count - 1];
+            RemoveHiddenItem(key, next);
+            Dictionary[key] = next;
+        }
+
+        private void AddHiddenItem(string key, Item item)
+        {
+            List<Item> hidden;
+            if (!HiddenItems.TryGetValue(key, out hidden))
+            {
+                hidden = new List<Item>();
+                HiddenItems.Add(key, hidden);
+            }
+            if (!hidden.Exists(other => ReferenceEquals(other, item)))
+            {
+                hidden.Add(item);
+            }
+        }
+
+        private void RemoveHiddenItem(string key, Item item)
+        {
+            List<Item> hidden;
+            if (HiddenItems.TryGetValue(key, out hidden))
+            {
+                hidden.RemoveAll(other => ReferenceEquals(other, item));
+                if (hidden.Count == 0)
+                {
+                    HiddenItems.Remove(key);
+                }
+            }
         }
 
         private void FillDictionary(Dictionary<string, Item> dictionary, Item item)
@@ -189,8 +315,14 @@
             string key = m_Strategy.GetKey(item);
             // The first item with a key wins, and a duplicate's whole subtree is skipped: if two
             // top-level items are both "A", the second and its children are left out.
-            if (dictionary.ContainsKey(key))
-            {
+            Item holder;
+            if (dictionary.TryGetValue(key, out holder))
+            {
+                // A clash in a foreign dictionary says nothing about the keys of this tree.
+                if (ReferenceEquals(dictionary, Dictionary) && !ReferenceEquals(holder, item))
+                {
+                    AddHiddenItem(key, item);
+                }
                 return;
             }
             dictionary.Add(key, item);
